Validation of the monthly turnover parameters form gives answers that do not match what was entered. An account field holding only separators is not treated as empty, and form data with no account entry at all makes validation fail. A repeated unknown account is listed twice, and accounts over the allowed level hide other accounts missing in the current year. A period within one month is rejected when the first day is later than the second. Validation should treat the account field as a list of distinct codes, report every bad one at once, and judge the period by whole months.

Validation reads two kinds of input too literally. The account field is a list of codes separated by semicolons, yet the emptiness check looks at it as one string. The period fields stand for months, yet the final order check compares them as full values. In both cases the user can get an error that is not deserved, or miss one that is.

I start with the account field. The emptiness check is `string.IsNullOrEmpty(complexType.Account.Value)`, so a value of ";" is not empty. `GetListOfNonExistsAccount` splits the same field on ';' and gets two empty entries. The per-year check drops empty entries, so nothing is left to report there. Unless `FindAccountsOverDeclaredLevel` happens to object to empty strings, which I would not count on, the form passes with no account chosen. After the change ";" yields zero codes, and the user gets "1. Pole 'Konto' nie może być puste."

The second weakness is repetition. With "999;999", where 999 does not exist in the current year and the level lookup returns nothing, the per-year filter keeps both entries. The count is then two, the plural branch is chosen, and the text reads "1. Podane konta: 999, 999 nie istnieją." Only one account is wrong, so the wording is misleading. With distinct codes the count is one and the message becomes "1. Podane konto: 999 nie istnieje."

The third is the early return. When `FindAccountsOverDeclaredLevel` returns anything for level 6, the method returns that list at once and never asks about the current year. Someone who enters one account that is too deep and another that is missing sees only the first, corrects it, and then meets a second error that could have been shown straight away. Both checks feed the same message, so nothing in the method justifies stopping after the first.

I fix these three with one list of codes, built once in `Validation` and used by both the emptiness check and the lookup. A small method splits the field, skips empty entries and keeps each code once in order of first appearance. The alternative is to patch each spot separately: a special case for separators in the emptiness check, a `Distinct` on the way out of the lookup. That leaves two readings of one field, which is how they come to disagree in the first place.

The source of the text changes slightly. The lookup takes the first `Account` element from the XML document, while the emptiness check uses the value on the DTO. I use the DTO value for both. It is created from the same operation arguments, so it is probably the same text, and it is already trusted for the emptiness decision. It also removes a fragile spot: `FirstOrDefault().Value` throws when the data has no `Account` element. Provided the DTO itself can be created without that element, a missing entry now ends up as an ordinary empty-field error.

An empty list needs care. Today an empty field still reaches the repository as a list with one empty string. Once empty entries are gone, the list would have no elements, and I do not know how `FindAccountsOverDeclaredLevel` treats that. So the lookup returns an empty result before it asks the repository anything. It follows that an empty field can no longer collect both account errors together, which the existing comment describes as possible, and that comment has to change with the code.

For combining the two results I use `Union`, with the accounts over the level first and those missing in the year after them. An account can plausibly fall into both groups, and `Union` keeps it once. I considered walking the entered codes and testing each against both results, which would preserve the typed order. That relies on the repository returning each code exactly as it was typed, and if it ever returned a different form, an error would silently vanish. Union has no such dependency.

I deliberately do not trim spaces. A code such as " 202" is passed to the repository as it stands today and still is. Accepting a trimmed version here would only be right if the code that later builds the filter also trims, and that would have to be checked first. Being stricter in validation than strictly needed is safer than approving a value that the filter then fails to match.

Now the period. The two range checks compare only year and month, so any day in a boundary month passes. The order check is `complexType.PeriodFrom.Value > complexType.PeriodTo.Value`, which includes the day. Take a financial year from July 2023 to June 2024, with 'Od' on 15 March 2024 and 'Do' on 1 March 2024. Both range checks accept March. The order check then sees the 15th after the 1st and adds "Początek okresu nie może być późniejszy niż koniec okresu.", though the period is simply March.

To make all three checks agree, I turn a year and month into one running number, year times twelve plus month. March 2024 becomes 24291 for both fields, and since 24291 is not greater than 24291, no order error appears. The year's bounds become 24283 for July 2023 and 24294 for June 2024, and March lies between them. A truly reversed period, April 2024 to March 2024, compares 24292 with 24291 and is still rejected, with the error on `PeriodFrom` as before.

I could repair only the order check with a year-and-month condition in the long form that the range checks use. That would add a third copy of the rule next to two already hard to read. With the numbers computed once, each range check becomes two comparisons. The outcome of the range checks is unchanged: months run from 1 to 12, so comparing the running numbers is the same as comparing years first and months second. May 2023 gives 24281 and still fails the begin test, while August 2024 gives 24296 and still fails the end test. The helper takes two integers, so it does not depend on the type of the period values.

One consequence deserves a check outside validation. A same-month period with the days reversed now passes, so whatever builds the filter from the form data receives it. For monthly turnovers it probably works with months too, but that should be confirmed. As for callers, the module registers this class as an `IDataOperationsService` under its `DataXPaths`, and neither is touched; only private signatures move.

Tests should pin down the observable errors. For accounts: ";" gives only the empty-field error and no repository call, "999;999" gives the singular message, a trailing separator after a valid code gives no error, and one account over the level together with one missing in the year gives a single message naming both. For the period: two days of one month in either order pass, a later start month fails, and the first and last months of the financial year are accepted while their outer neighbours are not. One case should combine an empty account with a reversed period, so the numbering "1." and "2." stays fixed.

@@ -124,16 +124,19 @@
         /// <summary>
         /// Each error text begins with a running number shared across all fields. With an empty
         /// account and a reversed period, the account error is "1." and the period error is "2.".
+        /// An account field that holds only separators counts as empty, and the period is judged by
+        /// whole months.
         /// </summary>
         private OperationResult Validation(ExecuteOperationArgs operationArgs)
         {
             var complexType = this.metadataDTOFactory.Create<AccountingTurnoverPerMonthParameters>(operationArgs, true);
-            // The unknown-account lookup runs even when the Account field is empty, so both
-            // account errors can appear together.
-            var accounts = this.GetListOfNonExistsAccount(operationArgs);
+            // Both account checks work on the same list of codes. A field without any code gets
+            // only the empty-field error, because there is nothing to look up.
+            var accountCodes = this.GetAccountCodes(complexType.Account.Value);
+            var accounts = this.GetListOfNonExistsAccount(accountCodes);
 
             int i = 0;
-            if (string.IsNullOrEmpty(complexType.Account.Value))
+            if (accountCodes.Count == 0)
             {
                 i++;
                 complexType.Account.AddError($"{i}. Pole 'Konto' nie może być puste.");
@@ -142,8 +145,8 @@
             if (accounts.Count > 0)
             {
                 i++;
-                // The message wording depends on the count: one unknown account gets the singular
-                // message, two or more are joined with ", " in the plural message.
+                // The message wording depends on how many different codes are unknown: one gets the
+                // singular message, two or more are joined with ", " in the plural message.
                 complexType.Account.AddError(accounts.Count > 1
                     ? $"{i}. Podane konta: {string.Join(", ", accounts)} nie istnieją."
                     : $"{i}. Podane konto: {accounts.First()} nie istnieje.");
@@ -152,30 +155,29 @@
             // The current financial year is found by matching its Id with the year id from the
             // date provider, and it supplies the begin and end months for both range checks.
             FinancialYear currentFinancialYear = this.periodRepository.ReadAllFinancialYears().FirstOrDefault<FinancialYear>((t) => { return t.Id == this.dateProvider.GetCurrentYearId(); });
-            // Only the year and month are compared, so any day inside a boundary month passes. For
-            // a year from July 2023 to June 2024, May 2023 fails the begin test (same year, month
-            // 5 < 7), and August 2024 fails the end test (same year, month 8 > 6).
-            if (complexType.PeriodFrom.Value.Year < currentFinancialYear.BeginDate.Year ||
-                    complexType.PeriodFrom.Value.Year == currentFinancialYear.BeginDate.Year && complexType.PeriodFrom.Value.Month < currentFinancialYear.BeginDate.Month ||
-                    complexType.PeriodFrom.Value.Year > currentFinancialYear.EndDate.Year ||
-                    complexType.PeriodFrom.Value.Year == currentFinancialYear.EndDate.Year && complexType.PeriodFrom.Value.Month > currentFinancialYear.EndDate.Month)
+            // Months are compared by their running number, so any day inside a boundary month
+            // passes. For a year from July 2023 to June 2024, May 2023 fails the begin test and
+            // August 2024 fails the end test.
+            int firstMonth = GetMonthNumber(currentFinancialYear.BeginDate.Year, currentFinancialYear.BeginDate.Month);
+            int lastMonth = GetMonthNumber(currentFinancialYear.EndDate.Year, currentFinancialYear.EndDate.Month);
+            int monthFrom = GetMonthNumber(complexType.PeriodFrom.Value.Year, complexType.PeriodFrom.Value.Month);
+            int monthTo = GetMonthNumber(complexType.PeriodTo.Value.Year, complexType.PeriodTo.Value.Month);
+
+            if (monthFrom < firstMonth || monthFrom > lastMonth)
             {
                 i++;
                 complexType.PeriodFrom.AddError($"{i}. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym.");
             }
 
-            if (complexType.PeriodTo.Value.Year < currentFinancialYear.BeginDate.Year ||
-                    complexType.PeriodTo.Value.Year == currentFinancialYear.BeginDate.Year && complexType.PeriodTo.Value.Month < currentFinancialYear.BeginDate.Month ||
-                    complexType.PeriodTo.Value.Year > currentFinancialYear.EndDate.Year ||
-                    complexType.PeriodTo.Value.Year == currentFinancialYear.EndDate.Year && complexType.PeriodTo.Value.Month > currentFinancialYear.EndDate.Month)
+            if (monthTo < firstMonth || monthTo > lastMonth)
             {
                 i++;
                 complexType.PeriodTo.AddError($"{i}. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym.");
             }
 
-            // Unlike the range checks, this compares the whole values, and the error is attached
-            // to PeriodFrom, not PeriodTo.
-            if (complexType.PeriodFrom.Value > complexType.PeriodTo.Value)
+            // The order is checked on months as well, so two days of one month never count as a
+            // reversed period. The error is attached to PeriodFrom, not PeriodTo.
+            if (monthFrom > monthTo)
             {
                 i++;
                 complexType.PeriodFrom.AddError($"{i}. Początek okresu nie może być późniejszy niż koniec okresu.");
@@ -185,30 +187,52 @@
         }
 
         /// <summary>
-        /// Returns the account codes that should be reported as missing; an empty list means every
-        /// code passed.
-        /// </summary>
-        private List<string> GetListOfNonExistsAccount(ExecuteOperationArgs operationArgs)
-
-        {
-            var xDoc = operationArgs.Data.GetXDocument();
-
-            // The Account field holds several codes separated by ';', so "201;202;" becomes "201",
-            // "202" and an empty entry.
-            List<string> filterAccounts = xDoc.Descendants("Account").FirstOrDefault().Value.Split(';').ToList();
-
-            // If the repository returns any accounts for level 6, only those are reported and the
-            // per-year check is skipped.
-            var nonexistsAccounts = this.accountsPlanRepository.FindAccountsOverDeclaredLevel(filterAccounts, 6);
-
-            if (nonexistsAccounts.Any())
-                return nonexistsAccounts;
+        /// Turns a year and a month into one running number, so that months of different years can
+        /// be compared directly.
+        /// </summary>
+        private static int GetMonthNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        /// <summary>
+        /// Splits the Account field into its codes. Empty entries are left out and a repeated code
+        /// is kept once, in the order of first appearance.
+        /// </summary>
+        private List<string> GetAccountCodes(string accountValue)
+        {
+            if (string.IsNullOrEmpty(accountValue))
+                return new List<string>();
+
+            // The field holds several codes separated by ';', so "201;202;201;" becomes "201" and
+            // "202".
+            return accountValue
+                .Split(';')
+                .Where(account => !string.IsNullOrEmpty(account))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the account codes that should be reported as missing, each of them once; an
+        /// empty list means every code passed.
+        /// </summary>
+        private List<string> GetListOfNonExistsAccount(List<string> accountCodes)
+        {
+            // Without any code there is nothing to ask the repository about.
+            if (accountCodes.Count == 0)
+                return new List<string>();
+
+            var nonexistsAccounts = this.accountsPlanRepository.FindAccountsOverDeclaredLevel(accountCodes, 6);
 
             // sprawdzanie czy podane konto istnieje w danym roku
-            var accountsNotInYear = filterAccounts.Where<string>(account => !string.IsNullOrEmpty(account)).Where<string>(account => !this.accountsPlanRepository.CheckIfAccountExistInSpecificYear((int)this.dateProvider.GetCurrentYearId(), account)).ToList<string>();
-
-            // Holds the non-empty codes that the repository does not find in the current year.
-            return accountsNotInYear;
+            var accountsNotInYear = accountCodes
+                .Where(account => !this.accountsPlanRepository.CheckIfAccountExistInSpecificYear((int)this.dateProvider.GetCurrentYearId(), account))
+                .ToList();
+
+            // Accounts returned for level 6 come first, then those not found in the current year;
+            // a code that fails both checks is reported once.
+            return nonexistsAccounts.Union(accountsNotInYear).ToList();
         }
 
         /// <summary>
